FaceEntity says too little when a script gets it wrong. A misspelled entity name leaves no trace: a missing source or target goes unlogged, and a missing target still counts as success. A call with the wrong number of parameters is rejected without a word, and a bad parameter is only called "not valid", with the second never mentioned if the first is bad too.

Script authors should learn from the script log which name or parameter is at fault and what was expected. An unchanged lookup failure must not flood the log on repeated execution. Results returned to callers must stay as they are.

Execute looks up both entities from the string values of its two arguments and goes straight on to the null check on the source. The comment above that check spells out the outcome: only a missing source yields Incomplete, while a missing target leaves the facing unchanged and still returns Success. Nothing at the lookup tells the script author that a name found no entity. For a command driven by hand-typed names, a typo is the most likely mistake, and it is the one that goes unmentioned.

IsValidSyntax is uneven in a different way. A wrong argument count returns false with no message, whereas a bad first or second parameter does write to the script log. Those messages name the parameter but only say it "was not valid", not that a string is expected. The first failing check also returns at once, so an author with two bad parameters fixes one, runs again and only then hears about the other.

I want to fix this with messages alone and leave the results as they are. Turning a missing target into Incomplete is tempting, but the comment describes the present result as deliberate, and scripts may rely on moving past an absent target. The command is registered with the dispatcher through a single AddCommand call, and I should not alter what that dispatcher receives from it.

The awkward part is repetition. Incomplete probably means the script processor may execute the command again, perhaps on every update, though that still has to be checked in the processor. If so, a plain log call beside the lookup would write the same line over and over for one absent source. I therefore remember the last lookup failure in a field and write a message only when it differs from that one. A lookup that finds both entities clears the field, so a later failure with the same names is reported afresh.

That memory belongs to the command object, and the registration creates one object, so scripts handled by the same dispatcher share it. Two scripts failing alternately on different names would still produce alternating lines, and two scripts failing in a row with the same names would produce one. I accept both: the aim is to stop an identical failure from flooding the log, and keeping a set of every name ever reported would add state that needs its own rule for when to forget.

I describe the lookup in one message rather than one per entity. If both names are missing, separate messages would replace each other in the field and defeat the comparison on every run. A single description covers three cases: both missing, only the source missing, only the target missing. It returns null when both are found. The target case also says that the source's facing is unchanged, because the command otherwise looks as if it succeeded. I reuse the "FAILED" status there, since the turn did not happen even though the result stays Success.

Take a source named "Guard" that exists and a target typed as "Plyer" that does not. Under the present lines the target is null, the facing stays put and nothing is logged. Under the new lines the result is the same, but the script log gets "Target entity 'Plyer' was not found, so the facing of 'Guard' is unchanged". Running it again straight away adds no second line. The quotes around each name also make an empty or oddly spaced name easy to spot.

For syntax, take a call with three arguments. Today it gets false and silence. Now it still gets false, and the log reads "Expected 2 parameters but got 3. Usage: FaceEntity [source entity], [target entity]". The usage text comes from the first entry of mDesc, which already holds the signature, so there is no second copy to keep in step. The count check still returns immediately, because indexing both arguments only works once there are at least two.

The two parameter checks now record failure in a local and carry on, so both problems appear in one pass. I keep the existing wording at the start of each message and extend it with the expected kind of value and the usage, so anyone searching the log for the old phrase still finds it. The result is unchanged: false if either check fails, true if neither does. I don't suppress repeats here, since each rejected call deserves its own explanation.

A test should pin down the message and the result for each missing-entity combination, and that identical consecutive failures log once. It should also confirm that a successful lookup in between lets the same failure be logged again. For syntax it should cover counts of one and three, each bad parameter alone, both bad together giving two messages, and two valid strings giving true with no output.

@@ -2,7 +2,8 @@
  * Script command that turns a source entity to face one of four directions toward a target entity,
  * looking both up by name in the entity manager. The direction comes from the angle between the x
  * axis and the source-to-target pointing vector. A comparison of Y positions then settles whether
- * the vertical choice is Up or Down.
+ * the vertical choice is Up or Down. Names that match no entity and calls with the wrong parameters
+ * are explained in the script log.
  */
 using Microsoft.Xna.Framework;
 using Manticore.Physics;
@@ -13,11 +14,18 @@
 	{
 		private string[] mDesc = { "FaceEntity [source entity], [target entity]", "Who's doing the facing", "Who you're facing towards" };
 
+		// Last lookup failure written to the log, or null if the last lookup found both entities
+		private string mLastLookupFailure;
+
 		public ScriptCommandDispatcher.Result Execute( ScriptProcessor hostProcessor, Variable[] args )
 		{
 			hostProcessor.NextCursorAction = ScriptProcessor.CursorAction.Advance;
-			BaseEntity source = ManticoreEngine.EntityManager[args[0].StringValue];
-			BaseEntity target = ManticoreEngine.EntityManager[args[1].StringValue];
+			string sourceName = args[0].StringValue;
+			string targetName = args[1].StringValue;
+			BaseEntity source = ManticoreEngine.EntityManager[sourceName];
+			BaseEntity target = ManticoreEngine.EntityManager[targetName];
+			ReportLookup( DescribeMissing( source, sourceName, target, targetName ) );
+
 			// Only a missing source yields Incomplete. If the target is missing, facing is left
 			// unchanged and Success is still returned.
 			if ( source != null )
@@ -61,21 +69,27 @@
 		{
 			// We should have the source and target entity names, reject any other count
 			if ( args.Length != 2 )
+			{
+				ReportSyntax( "Expected 2 parameters but got " + args.Length );
 				return false;
+			}
+
+			// Check both names before rejecting, so that every bad parameter is reported at once
+			bool valid = true;
 
 			if ( !args[0].ContainsString )
 			{
-				Manticore.ManticoreEngine.Logger.LogScript( CommandName, "FAILED", "Parameter: 'Src Entity Name' was not valid" );
-				return false;
+				ReportSyntax( "Parameter: 'Src Entity Name' was not valid, expected a string" );
+				valid = false;
 			}
 
 			if ( !args[1].ContainsString )
 			{
-				Manticore.ManticoreEngine.Logger.LogScript( CommandName, "FAILED", "Parameter: 'Target Entity Name' was not valid" );
-				return false;
+				ReportSyntax( "Parameter: 'Target Entity Name' was not valid, expected a string" );
+				valid = false;
 			}
 
-			return true;
+			return valid;
 		}
 
 		public string CommandName
@@ -92,5 +106,30 @@
 		{
 			get { return ScriptCommandDispatcher.CmdType.Function; }
 		}
+
+		// Says which of the entities could not be found, or returns null if both were
+		private static string DescribeMissing( BaseEntity source, string sourceName, BaseEntity target, string targetName )
+		{
+			if ( source == null && target == null )
+				return "Source entity '" + sourceName + "' and target entity '" + targetName + "' were not found";
+			if ( source == null )
+				return "Source entity '" + sourceName + "' was not found";
+			if ( target == null )
+				return "Target entity '" + targetName + "' was not found, so the facing of '" + sourceName + "' is unchanged";
+			return null;
+		}
+
+		// The command may be executed repeatedly, so the same failure in a row is logged only once
+		private void ReportLookup( string failure )
+		{
+			if ( failure != null && failure != mLastLookupFailure )
+				Manticore.ManticoreEngine.Logger.LogScript( CommandName, "FAILED", failure );
+			mLastLookupFailure = failure;
+		}
+
+		private void ReportSyntax( string problem )
+		{
+			Manticore.ManticoreEngine.Logger.LogScript( CommandName, "FAILED", problem + ". Usage: " + mDesc[0] );
+		}
 	}
 }
